In a blind repeatability test, an operator's next repetition can start with the very part that ended the previous one, or run through all parts in exactly the same order. Either lets the operator recognise a part or recall the last reading, so repeatability looks better than it is. For each operator, a repetition should never begin with the part measured last in the repetition before, nor copy that repetition's order. Orders should otherwise stay random, and operators independent of each other. Plans with only two parts cannot satisfy both wishes and should stay freely shuffled as today.

The plan exists so that an operator measures the same parts several times without knowing which one is in hand. Today the inner loop in Generate sorts 1..partCount by a random key for every operator and repetition and stores the result under that pair. Nothing in the loop looks at what the same operator was given one repetition earlier. Each order is a good shuffle on its own, but the operator experiences the repetitions as one run, and the seam between two of them is left to chance.

That seam is where the blinding can fail. If one repetition ends with part 7 and the next begins with part 7, the operator measures the same piece twice in a row as far as their own work is concerned. A code does not help much there, because the last reading is still fresh in memory. With ten parts, the next order starts with the previous last part one time in ten. For three operators and three repetitions there are six such seams, so the chance that at least one is affected is 1 - 0.9^6, roughly 47 percent. That is too common to treat as a curiosity.

The second weakness is a complete repeat of the previous order. For ten parts this is negligible, one in 3,628,800, but for three parts it is one in six. An operator who notices the same succession again can line up the new readings with the old ones. Both cases push the repeatability figure in the flattering direction, which is the wrong way for a capability test to err.

The cause is simply that the draw has no memory, so I give it one. The loop over repetitions keeps the order it has just stored and hands it to the next draw. The variable is created inside the operator loop, so it starts empty for each operator: the first repetition is unrestricted, and one operator's last order never influences another's first. That matters, since the rules concern a single person's recollection and should not create any relation between operators.

For producing a permitted order I prefer drawing a whole new shuffle over repairing a bad one. Swapping the first part with another position would be cheaper, but it favours some orders over others and a swap can itself run into the second rule. Drawing again until the order passes leaves every permitted order equally likely, which is what a randomised plan should offer. The cost is trivial: with ten parts about nine draws in ten pass at once, and with three parts half of them do.

Take three parts and a previous order of 1, 2, 3. Under the present lines any of the six orders may follow, including 3, 1, 2 and 3, 2, 1, which repeat part 3 across the seam, and 1, 2, 3 itself. Under the new lines those three are refused, and the next order is one of 1, 3, 2 or 2, 1, 3 or 2, 3, 1. More parts only widen the choice, so from three parts upward there is always something left to draw and the loop can finish with any reasonable random source.

Two parts are the awkward case. After 1, 2 the only candidates are 1, 2, which copies the order, and 2, 1, which starts with the part just measured. Enforcing both rules would never end. Enforcing only the first would give an operator the same order in every repetition, which is more predictable than chance. So I leave such plans exactly as they are, freely shuffled, and put the threshold of three in a named constant with the reason beside it.

I compare only with the directly preceding repetition, not with everything the operator has seen. A ban on all earlier orders would run dry with few parts and many repetitions, and then it would need its own escape rule. Memory of the last pass is the strongest influence anyway, so an order that returns after a different one in between is acceptable to me.

For callers, the shape of everything stays as it is: Generate keeps its signature, and Sequences still holds one order per operator and repetition, each containing every part once. The view model asks for a plan with the three counts and reads codes by part number, and neither use is touched. One thing does differ: a caller who passes a seeded Random can get other orders than before for the same seed, because a refused draw consumes extra random numbers. The same seed still leads to the same plan on each run. The class summary currently calls the orders independent, which stops being accurate, so that wording and the file header have to follow.

A test should generate plans over many seeds with three, four and ten parts and several repetitions. For every operator it should assert that no repetition begins with the last part of the one before, that no two neighbouring repetitions are equal, and that each order is still a permutation of 1..partCount. A separate case with two parts should show that generation returns and that both orders still occur. Generating twice from the same seed should give equal sequences.

@@ -1,6 +1,8 @@
 /*
  * Builds the plan for a blind repeatability test. Each part number 1..partCount gets a unique
  * random code, and each operator/repetition pair gets its own shuffled order of part numbers.
+ * From three parts on, a repetition never starts with the part the same operator measured last in
+ * the repetition before, and never repeats that repetition's order.
  * Generate is the only way to create an instance: it draws the codes through GenerateUniqueCodes,
  * shuffles the orders and stores everything in read-only properties. MatchesParameters lets
  * callers check whether an existing plan still fits the current counts. One Random instance feeds
@@ -10,11 +12,17 @@
 
 /// <summary>
 /// Blind-Test-Plan fuer den Messmittelfaehigkeits-Test: anonymisierte Kennungen pro Teil
-/// plus je Prueferin/Wiederholung eine unabhaengig, zufaellig gemischte Pruefreihenfolge.
+/// plus je Prueferin/Wiederholung eine zufaellig gemischte Pruefreihenfolge. Die Reihenfolgen
+/// verschiedener Prueferinnen sind voneinander unabhaengig; aufeinanderfolgende Wiederholungen
+/// derselben Prueferin sind so aufeinander abgestimmt, dass kein Teil wiedererkannt wird.
 /// </summary>
 public sealed class BlindTestPlan
 {
     private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    // With two parts the only orders are 1,2 and 2,1: one copies the previous repetition, the
+    // other starts with its last part. Both rules can only be met from three parts on.
+    private const int MinPartsForOrderRules = 3;
 
     private BlindTestPlan(int partCount, int operatorCount, int repetitionCount,
         IReadOnlyDictionary<int, string> blindCodes,
@@ -29,6 +37,11 @@
 
     public IReadOnlyDictionary<int, string> BlindCodes { get; }
 
+    /// <summary>
+    /// Pruefreihenfolge der Teilenummern je Prueferin und Wiederholung (beide ab 1). Ab drei Teilen
+    /// beginnt keine Wiederholung mit dem zuletzt geprueften Teil der vorherigen Wiederholung
+    /// derselben Prueferin, und keine uebernimmt deren Reihenfolge.
+    /// </summary>
     public IReadOnlyDictionary<(int Operator, int Rep), IReadOnlyList<int>> Sequences { get; }
 
     public int PartCount { get; }
@@ -55,16 +68,44 @@
         var sequences = new Dictionary<(int Operator, int Rep), IReadOnlyList<int>>();
         for (var op = 1; op <= operatorCount; op++)
         {
+            // Starts empty for every operator, so orders of different operators stay independent.
+            IReadOnlyList<int>? previous = null;
             for (var rep = 1; rep <= repetitionCount; rep++)
             {
-                // Sorting by a fresh random key per element shuffles 1..partCount, and every
-                // (operator, rep) key gets its own independent permutation.
-                var seq = Enumerable.Range(1, partCount).OrderBy(_ => random.Next()).ToList();
+                var seq = DrawSequence(partCount, previous, random);
                 sequences[(op, rep)] = seq;
+                previous = seq;
             }
         }
 
         return new BlindTestPlan(partCount, operatorCount, repetitionCount, codeMap, sequences);
+    }
+
+    private static List<int> DrawSequence(int partCount, IReadOnlyList<int>? previous, Random random)
+    {
+        List<int> seq;
+        // A refused order is redrawn as a whole instead of being repaired by swapping parts. That
+        // keeps every permitted order equally likely.
+        do
+        {
+            // Sorting by a fresh random key per element shuffles 1..partCount.
+            seq = Enumerable.Range(1, partCount).OrderBy(_ => random.Next()).ToList();
+        }
+        while (previous != null && !MayFollow(previous, seq));
+
+        return seq;
+    }
+
+    private static bool MayFollow(IReadOnlyList<int> previous, IReadOnlyList<int> next)
+    {
+        if (next.Count < MinPartsForOrderRules)
+            return true;
+
+        // The operator would measure the same part twice in a row across the two repetitions.
+        if (next[0] == previous[previous.Count - 1])
+            return false;
+
+        return !next.SequenceEqual(previous);
     }
 
     private static List<string> GenerateUniqueCodes(int count, Random random)
